The PROVNOTH table definition states its layout several times over. Every column carries a hand-typed id, begin position and end position, although these follow from the column order and the lengths, and the table header repeats the column count, index count and record size as separate literals. Changing one length means correcting many numbers by hand, and a missed one gives a definition that silently contradicts itself. Each column should state only what is particular to it, with the rest following from that. The definition that callers receive must keep exactly the values it has today.

The constructor fills PROVNOTH_col with nine column entries, and each one spells out siColId, siType, lPrec, szName, lBegPos, lEndPos and lMaxLen. Only four of those seven are facts about the column: the type, the precision, the name and the length. The id is the place in the list, the end is the begin plus the length, and the begin is the previous end plus two. The comment above the list already states that rule in words, but nothing in the code applies it.

The header repeats the pattern. siNumCol=9 and siNumIdx=1 restate the sizes of two lists that already exist by the time the header is built, and lRecSize=341 restates the end of Audit, 339, plus two. The existing comment explains each number by pointing back at its source, which is a good sign that the number should come from that source. So I count three kinds of copied value: ids, positions and totals, all derivable from the ordered column list and the index list.

The weakness shows as soon as a length moves. Suppose Note grows from 256 to 512 and someone alters only its lMaxLen. Under the present lines Note still begins at 33 and ends at 289, StartDate still begins at 291, and lRecSize is still 341, so the entry claims 512 bytes inside a 256-byte span. With positions worked out from lengths, the same single alteration gives Note 33 to 545, StartDate 547 to 555, and a record size of 597. Nobody has to retype the ten position values of the five columns after Note.

My approach is a small private helper that takes the four real facts, appends the column and advances a running position. It sets lBegPos to the running position, lEndPos to that plus lMaxLen, and then moves the position on by the length plus the gap of two, which gets a name because it is the one rule behind the whole layout. siColId is the current list count plus one, so the first column is 1 and Audit is 9. After the last column the running position is 339 plus 2, which is precisely the 341 the header needs, so lRecSize can take it directly with no separate sum.

I consider keeping the list initializer and fixing the positions in a second pass over it. That leaves entries half filled until the pass has run, and it only works by writing through list elements, which depends on whether stHdrOO4Ocol is a class or a struct. Building each entry complete in one go avoids both questions. Naming every begin position as a constant is another option, but it merely moves the repetition into a longer list of declarations. The running position is a local passed by reference rather than a field, because it has no meaning once the constructor is finished.

The numeric types need some care. The si members are probably short, so the counts are cast to short, which is harmless if a member turns out to be wider. The l members are probably int or long, and an int running position can be assigned to either. I pass the position as int and never read it back out of a column entry, so the code does not rest on the exact type of lEndPos. That is worth confirming with a build, since those types are declared elsewhere.

Two things stay literal on purpose. lBufSize=378 has no stated relation to the columns, and inventing a formula that happens to give 378 would be worse than the plain number, so the comment by the header says it is set by hand. The index keeps its own key length too: the comment there ties it to the ProvNotH column, and that column's length remains 8, so the statement holds. Anyone who grows ProvNotH or a column that feeds the buffer still has to look at those two values, and I would rather leave that visible than hide it.

For callers nothing should differ. PROVNOTH_col, PROVNOTH_idx and PROVNOTH_tab keep their names and types, GetTableDefn still returns the header, and pColumn still refers to the same list held in PROVNOTH_col. Checking the sequence by hand: ProvNotH gives 0 to 8, ProvNote 10 to 18, Provider 20 to 31 and Note 33 to 289. The five remaining columns of length 8 then begin at 291, 301, 311, 321 and 331, the same as the present literals.

A test should pin the finished definition rather than the helper. It should build the object and compare all nine columns, field by field, with the literal values that stand today, then check siNumCol 9, siNumIdx 1, lRecSize 341 and lBufSize 378. Provider and Note matter most in that comparison, because their lengths of 11 and 256 are the only ones that break the even step of ten, so an error in the gap or in the end position shows up right after them.

@@ -2,7 +2,8 @@
  * Describes the PROVNOTH table in memory: nine columns, one unique primary index and a header
  * referencing both lists. The columns are those of PROVNOTE behind a leading 8-byte ProvNotH
  * column, so every later offset is 10 bytes further on (Provider runs 20 to 31 here against 10 to
- * 21 in PROVNOTE). GetTableDefn returns the header built in the constructor.
+ * 21 in PROVNOTE). GetTableDefn returns the header built in the constructor. Column ids, offsets,
+ * the record size and both counts are worked out from the lists, not typed in.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 public class PROVNOTH  // table definition for PROVNOTH_col
 {
 
+    // Bytes between the end of one column and the beginning of the next.
+    private const int lColGap = 2;
+
     public List<stHdrOO4Ocol> PROVNOTH_col {get; set;}
     public List<stHdrOO4Oindex> PROVNOTH_idx {get; set;}
     public stHdrOO4Otbl PROVNOTH_tab {get; set;}
@@ -30,34 +34,30 @@
         return PROVNOTH_tab;
     }
 
+    // Appends the next column at lNextPos, then moves lNextPos past it and the gap behind it.
+    private void AddColumn(ref int lNextPos, short siType, int lPrec, string szName, int lMaxLen)
+    {
+        PROVNOTH_col.Add(new stHdrOO4Ocol
+        { siColId=(short)(PROVNOTH_col.Count + 1), siType=siType, lPrec=lPrec, szName=szName,
+          lBegPos=lNextPos, lEndPos=lNextPos + lMaxLen, lMaxLen=lMaxLen});
+        lNextPos += lMaxLen + lColGap;
+    }
+
     public PROVNOTH ()
     {
-        // Each column's lEndPos is lBegPos plus lMaxLen, and the next begins two bytes on. Growing
-        // any lMaxLen would shift every later column and lRecSize.
-        this.PROVNOTH_col =  // pColumn[]
-        new List<stHdrOO4Ocol>
-        {
-
-                        new stHdrOO4Ocol 
-                        { siColId=1, siType=2, lPrec=10,      szName="ProvNotH", lBegPos=0, lEndPos=8, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=2, siType=2, lPrec=10,      szName="ProvNote", lBegPos=10, lEndPos=18, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=3, siType=96, lPrec=10,     szName="Provider", lBegPos=20, lEndPos=31, lMaxLen=11},
-                        new stHdrOO4Ocol 
-                        { siColId=4, siType=1, lPrec=255,     szName="Note", lBegPos=33, lEndPos=289, lMaxLen=256},
-                        new stHdrOO4Ocol 
-                        { siColId=5, siType=12, lPrec=1,      szName="StartDate", lBegPos=291, lEndPos=299, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=6, siType=12, lPrec=1,      szName="EndDate", lBegPos=301, lEndPos=309, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=7, siType=2, lPrec=5,       szName="Order", lBegPos=311, lEndPos=319, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=8, siType=2, lPrec=5,       szName="Deleted", lBegPos=321, lEndPos=329, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=9, siType=2, lPrec=10,      szName="Audit", lBegPos=331, lEndPos=339, lMaxLen=8}
-
-        };  // pColumn[]
+        // Columns are given in table order. Growing any lMaxLen shifts every later column and
+        // lRecSize with it.
+        this.PROVNOTH_col = new List<stHdrOO4Ocol>();  // pColumn[]
+        int lNextPos = 0;
+        AddColumn(ref lNextPos, siType: 2, lPrec: 10, szName: "ProvNotH", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 2, lPrec: 10, szName: "ProvNote", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 96, lPrec: 10, szName: "Provider", lMaxLen: 11);
+        AddColumn(ref lNextPos, siType: 1, lPrec: 255, szName: "Note", lMaxLen: 256);
+        AddColumn(ref lNextPos, siType: 12, lPrec: 1, szName: "StartDate", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 12, lPrec: 1, szName: "EndDate", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 2, lPrec: 5, szName: "Order", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 2, lPrec: 5, szName: "Deleted", lMaxLen: 8);
+        AddColumn(ref lNextPos, siType: 2, lPrec: 10, szName: "Audit", lMaxLen: 8);
 
     
         // The single index keys only on siColId 1, ProvNotH. Its lKeyLen of 10 is that column's
@@ -72,12 +72,13 @@
             
 
         };  // pIndex[]
-        // siNumCol 9 and siNumIdx 1 match the list counts, and lRecSize 341 is Audit's lEndPos 339
-        // plus two.
+        // lNextPos is now Audit's lEndPos 339 plus the gap, which is the record size, 341.
+        // lBufSize is set by hand.
         this.PROVNOTH_tab = // stTbl, pTables[]
         new stHdrOO4Otbl
-        { szTableName="PROVNOTH", siNumCol=9, lRecSize=341, lBufSize=378, pColumn=PROVNOTH_col,
-          siNumIdx=1 , siPrimaryIdx=0, pIndex=PROVNOTH_idx};
+        { szTableName="PROVNOTH", siNumCol=(short)PROVNOTH_col.Count, lRecSize=lNextPos, lBufSize=378,
+          pColumn=PROVNOTH_col,
+          siNumIdx=(short)PROVNOTH_idx.Count, siPrimaryIdx=0, pIndex=PROVNOTH_idx};
 
     }
 }
